The hero Upanishads panel assumes every table row is complete. A row with fewer than two reward IDs or counts, or whose reward ID and count arrays differ in length, throws partway through building the list, and the rest of the rows never appear. A badge-type array shorter than a hero's badge set, a badge with no table info, a hero that cannot be found, or missing entry or look-ID lists fail the same way. Such rows should still show: missing rewards and badge icons simply hidden. A claim on a row with no rewards should pop no empty reward dialog.

The panel builds one row per Upanishads entry in CreateUpanishadsObjList, and each row is filled by SetObjInfo. The reward part of SetObjInfo reads info.RewardID[0], info.RewardNum[0] and info.RewardID[1] unconditionally, and reads info.RewardNum[1] whenever the second ID is positive. The comment above those reads says outright that both arrays need at least two elements. Nothing checks this. A design row with a single reward is a natural thing to write, and today it makes the indexer throw.

The throw is worse than a single bad row. SetObjInfo is called before m_ObjItemList.Add(obj), so the copy that failed stays on screen, active and half filled, but is not tracked in the list. The loop in CreateUpanishadsObjList stops there, so every later entry is missing. On the next rebuild after a claim, the untracked copy is not destroyed and stays behind.

Take a row with RewardID {301} and RewardNum {50}. Today slot 0 is filled with 301 and 50, and then info.RewardID[1] throws. Under the new lines the usable reward count is the smaller of the two array lengths, here 1. Slot 0 shows 301 × 50 and ItemList becomes {301}. The rewardCount > 1 test fails, so the else branch hides gold1 and cost1, just as it does today for a second ID of zero. With RewardID {301, 302} and RewardNum {50}, the count is also 1, so 302 is never shown without a number. With both arrays empty or null, the count is 0 and slot 0's sprite and label are hidden as well.

For slot 0 I only hide and never force it visible. The rows are fresh copies of the template, and the current code never touches slot 0's active state. If I left it alone when a reward is present, complete rows keep exactly the look they have today, whatever the template's default is. The rule that slot 0 is shown even when its ID is not positive stays too. Only a missing entry hides it.

To count the entries I use a small helper that takes IList<int> and treats null as zero. Going through IList<int> means the check works whether these table fields are plain int arrays or lists. I don't have to rely on Length or Count being the member the table class exposes. The same helper serves the badge-type check below, so there is one rule for "how many entries does this table field have".

CheckIsUpanishadsActive has the same kind of gap. For each badge set from index 1 it walks hero.Badge[i] by j and reads info.BadgeType[j]. The loop bound is the length of the hero's set, not of BadgeType. A set of four badges checked against a BadgeType of three entries reads BadgeType[3] and throws. The existing comment already says a negative BadgeType ends that set's check and still counts as a match. Negative entries are probably how a shorter pattern is padded today. Running past the end of the array means the same thing, "nothing more to compare". So I treat j >= the type count exactly like a negative entry: break with the flag still true. For that four-badge example, if the first three types match, the set now matches at j = 3 instead of throwing.

The badge info lookup can also come back empty. GameData.FindBadgeInfo is probably a plain table lookup that returns null for an unknown id, and badgeInfo.Type would then throw. Here I choose a mismatch rather than a match. A badge whose type is unknown cannot be said to fit the pattern, and calling it a match would make an unknown badge activate things. The null test sits inside the comparison, after the negative and past-the-end checks. So a null badgeInfo at a position the pattern does not care about still ends the check as a match, just as it does today, where badgeInfo is only dereferenced in that comparison.

The hero itself can be missing. InitData stores HeroWrapper.GetHeroByID(HeroID) in m_CurHero without a check, and CheckIsUpanishadsActive starts with hero.Badge.Length. An unknown id, or a hero whose Badge array was never filled, throws on the first row. Returning -1 in that case is the function's existing "no set matches" answer, so nothing new is introduced for callers of its result. The comment above the scan is rewritten to list the new cases, since its description of what counts as a match would otherwise be incomplete.

InitData sorts whatever SkillWrapper.GetHeroUpanishadsList returns. If a hero has no entries, that is probably null rather than an empty list, and Sort throws before anything is built. Swapping in an empty list gives an empty panel, which is the honest display for such a hero. SkillWrapper.GetUpanishadsBadgeLookIDs is in the same position for the badge icons. A null there would throw at lookIDs.Count. An empty list makes the badge loop draw nothing, and the wztb template is still hidden by the line that follows.

The claim handler captures ItemList and ItemNumList. With the reward guard in place, those lists can now legitimately be empty, for a row whose table lists no reward at all. UI_ConfirmDialog.RewardDialog would then probably open a dialog with nothing in it. So the dialog is shown only when ItemList has entries. The item change from the server, the local 124 flag and the rebuild all happen as before, so such a row still moves to the yijihuo state. Claimable rows with rewards behave exactly as today.

I considered wrapping SetObjInfo in a try/catch inside CreateUpanishadsObjList so that one bad row cannot stop the others. It would hide the symptom but leave a half-built row on screen and swallow the real cause. Checking the specific reads lets each malformed row render correctly with only the missing parts hidden. I also left IsCanGetReward alone. It only reads the hero and flags, and its behaviour for other callers must stay the same.

The file header describes what a row shows and what the claim does, so I extend it. It now says that incomplete data hides the affected parts instead of stopping the build, and that a row with no reward shows no dialog. The inline comment about slot 0 and slot 1, which currently demands two elements, is rewritten to state the new rule.

A test should pin down a few cases. A one-reward row shows slot 0 and hides slot 1, with ItemList {301}. Mismatched lengths hide the unmatched slot. An empty reward row hides both slots and gives no dialog on claim. A four-badge set against a three-entry BadgeType matches when the first three agree, and does not match when an earlier type differs. An unknown badge id at a compared position is a mismatch. A null hero gives -1. For a hero with no entries, InitData builds zero rows without error. Complete two-reward rows must render and claim exactly as they do now.

@@ -4,7 +4,9 @@
  * entries, sorts them with SortUpanishads, and copies one row per entry from the hidden item
  * template. Status comes from PlayerData flags under key 123 (hasUpanishads) and key 124
  * (isGetReward). The claim button sends an HTTP request; on success it applies the item change,
- * shows a reward dialog, sets the 124 flag and rebuilds the rows.
+ * shows a reward dialog, sets the 124 flag and rebuilds the rows. Incomplete table data (reward
+ * or badge-type arrays that are short or missing, no entries or look IDs, an unknown hero) hides
+ * the affected parts of a row instead of stopping the build; a row with no reward shows no dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 		m_CurHero = HeroWrapper.GetHeroByID(HeroID);
 		// 印度奥义
         m_UpanishadsList = SkillWrapper.GetHeroUpanishadsList(HeroID);
+        if (m_UpanishadsList == null)
+        {
+            // A hero without entries gets an empty panel instead of a failed sort.
+            m_UpanishadsList = new List<tbl_BadgeUpanishadsInfo>();
+        }
         m_UpanishadsList.Sort(SortUpanishads);
 		CreateUpanishadsObjList();
 	}
@@ -121,15 +128,25 @@
 
 		UISprite spr = obj.transform.Find("jiangli/gold").GetComponent<UISprite>();
 		UILabel cost = obj.transform.Find("jiangli/cost").GetComponent<UILabel>();
-		// Slot 0 is always shown and slot 1 only when its ID is positive, so RewardID and
-		// RewardNum need at least two elements each.
-		NGuiHelper.ChangeIconByID(spr, info.RewardID[0]);
-        cost.text = info.RewardNum[0].ToString();
-        ItemList.Add(info.RewardID[0]);
-        ItemNumList.Add(info.RewardNum[0]);
+		// Only entries present in both RewardID and RewardNum are used. Slot 0 is shown whenever
+		// the row has a first reward, and slot 1 only when it has a second one whose ID is
+		// positive. A slot without a usable entry is hidden.
+		int rewardCount = Mathf.Min(GetSafeCount(info.RewardID), GetSafeCount(info.RewardNum));
+		if (rewardCount > 0)
+		{
+			NGuiHelper.ChangeIconByID(spr, info.RewardID[0]);
+			cost.text = info.RewardNum[0].ToString();
+			ItemList.Add(info.RewardID[0]);
+			ItemNumList.Add(info.RewardNum[0]);
+		}
+		else
+		{
+			spr.gameObject.SetActive(false);
+			cost.gameObject.SetActive(false);
+		}
         UISprite spr1 = obj.transform.Find("jiangli/gold1").GetComponent<UISprite>();
         UILabel cost1 = obj.transform.Find("jiangli/cost1").GetComponent<UILabel>();
-        if (info.RewardID[1] > 0)
+        if (rewardCount > 1 && info.RewardID[1] > 0)
         {
             spr1.gameObject.SetActive(true);
             cost1.gameObject.SetActive(true);
@@ -146,6 +163,11 @@
 
 		int heroBadgeIndex = CheckIsUpanishadsActive(info,m_CurHero);
         List<int> lookIDs = SkillWrapper.GetUpanishadsBadgeLookIDs(info,hasUpanishads);
+        if (lookIDs == null)
+        {
+            // No look IDs means the row simply shows no badge icons.
+            lookIDs = new List<int>();
+        }
 
 		// 是否激活
 		if(!hasUpanishads)
@@ -194,7 +216,12 @@
 					{
 						PlayerData.UpdateItemChange(json.ItemChange,strJson);
 						
-						UI_ConfirmDialog.RewardDialog(ItemList,ItemNumList, GameData.GetLocalText("UI_BackpackList","GetAward"));
+						// A row whose table lists no reward is still marked as claimed, but gets
+						// no empty reward dialog.
+						if (ItemList.Count > 0)
+						{
+							UI_ConfirmDialog.RewardDialog(ItemList,ItemNumList, GameData.GetLocalText("UI_BackpackList","GetAward"));
+						}
                         // The flag is set locally before the rebuild so that the row shows
                         // yijihuo. The list is not re-sorted, so the row keeps its place.
                         PlayerData.SetFlagByKeyAndId(124,id);
@@ -234,8 +261,15 @@
 	private int CheckIsUpanishadsActive(tbl_BadgeUpanishadsInfo info, NTM_Hero hero)
 	{
         // Scans badge sets from index 1, skipping 0, and returns the first set whose badges match
-        // info.BadgeType position by position. A null badge or a negative BadgeType ends that
-        // set's check early and still counts as a match. Returns -1 when no set matches.
+        // info.BadgeType position by position. A null badge, a negative BadgeType or a badge set
+        // longer than info.BadgeType ends that set's check early and still counts as a match. A
+        // compared badge with no table info counts as a mismatch. Returns -1 when no set matches,
+        // and also when the hero or its badge sets are missing.
+        if (hero == null || hero.Badge == null)
+        {
+            return -1;
+        }
+        int typeCount = GetSafeCount(info.BadgeType);
         for (int i = 1; i < hero.Badge.Length; i++)
 		{
 			if(hero.Badge[i] != null)
@@ -249,11 +283,11 @@
 						break;
 					}
 					tbl_BadgeInfo badgeInfo = GameData.FindBadgeInfo(badge.id);
-					if (info.BadgeType[j]  < 0)
+					if (j >= typeCount || info.BadgeType[j] < 0)
 					{
 						break;
 					}
-					if (badgeInfo.Type != info.BadgeType[j])
+					if (badgeInfo == null || badgeInfo.Type != info.BadgeType[j])
 					{
 						flag = false;
 						break;
@@ -267,6 +301,13 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Number of entries in a table field, treating a missing field as empty.
+	/// </summary>
+	private static int GetSafeCount(IList<int> values)
+	{
+		return values == null ? 0 : values.Count;
+	}
 	/// 设置层级
 	void Start ()
 	{
